Comment stripping for INI-style lines cuts at the very first ';' it finds, even when that ';' is part of a double-quoted value. A line such as Path="C:\a;b" ; note loses half of its value, and the quotes are left unbalanced. Callers reading configuration should be able to ask for quote-aware stripping, where a ';' between double quotes is kept and only a ';' outside quotes starts a comment. This must be offered for both the ref and the returning form. The existing behaviour must stay exactly as it is for callers that do not ask for it.

Both ClearAllAfterSemicolon overloads call str.IndexOf(';') and keep everything before the first hit. That is correct for plain lines like "Port ; Kommentar", which gives "Port ". It is wrong for any value that legitimately contains a semicolon. INI values often hold paths, connection strings or lists, and their usual protection is double quotes. Today the helper ignores quoting entirely, so a quoted value cannot carry a ';' at all.

As an example, take the line Path="C:\a;b" ; dir. Under the present lines IndexOf finds the ';' inside the quotes at position 10. The result is Path="C:\a, a truncated value with a dangling quote. What the author meant is Path="C:\a;b" followed by a space, with " dir" being the comment.

I do not want to change what the existing overloads return. The INI reader calls the ref overload on every line. Existing tests pin "Port ; Kommentar" to "Port ". There may also be configuration in the wild where a stray '"' sits before a real comment, and a silent change would turn that comment into part of the value. So quote awareness becomes an opt-in. I add a bool ignoreQuoted parameter to a new ref overload and to a new returning overload. The callers that opt in are the ones that know their values may be quoted. Passing false gives exactly the old behaviour, because the helper short-circuits to str.IndexOf(';').

The search itself goes into one private helper, IndexOfSemicolon, so the two new overloads cannot drift apart. The helper walks the string once with an inQuotes flag. A '"' toggles the flag. A ';' met while the flag is clear is the cut position, and if none is found it returns -1. The new overloads then apply the same "if (ind >= 0) Substring(0, ind)" pattern as the old ones. The old overloads keep calling IndexOf directly, untouched, so there is no risk of changing them by accident.

I considered treating single quotes as quote characters too. I decided against it because apostrophes appear in ordinary comment and value text. With Name=it's ; note, the apostrophe would open a quoted region that never closes, and the comment would survive. Double quotes are the conventional INI quoting and rarely appear by accident, so only '"' counts.

Some edge cases follow from that scan. An unterminated quote keeps the flag set to the end of the line, so nothing is cut. Name="abc ; x stays as it is with ignoreQuoted true. I think that is the honest result, because the parser cannot know where the value ends, and it is better than silently chopping it. Quotes are not removed, so Path="C:\a;b" keeps its quotes and unquoting stays the caller's concern. Backslash escapes are not recognised: a \" still toggles the state. I note this in the comments rather than inventing an escape syntax the rest of the file does not have. A line whose only ';' lies outside quotes behaves identically with either flag value. For "Port ; Kommentar", both old and new give "Port ".

Working through the example with the new lines and ignoreQuoted true: the scan enters quotes at position 5 and skips the ';' at 10. It leaves the quotes at position 12 and finds the ';' at 14. The line becomes Path="C:\a;b" with its trailing space, and IsEntry then yields the key Path and the value "C:\a;b" with its quotes and the trailing space. With ignoreQuoted false, the same line still becomes Path="C:\a, as today.

Nothing else in the file has to change for this. IsSection and IsEntry work on whatever remains after stripping, and they already tolerate a trailing space because they do not trim. The header comment does describe the file's behaviour, so I extend it to mention the quote-aware overloads. I also give each new overload a short comment with a concrete before-and-after, in the style of the existing ones. The INI reader probably wants to opt in eventually, but that decision belongs with that class and is not forced here.

The usual null handling is unchanged in spirit. A null str throws, as IndexOf does today: the helper reads str.Length when the flag is true and calls IndexOf when it is false. The file has no null guards elsewhere, so I do not add one.

Tests should pin down several cases. ClearAllAfterSemicolon("Path=\"a;b\" ;x", true) must give "Path=\"a;b\" ", and the same call with false must give "Path=\"a". The ref form with true must behave the same. An unterminated quote must come back unchanged. A line without quotes must give identical results with true and false. The existing "Port ; Kommentar" assertion against the one-argument overload must continue to pass.

@@ -2,7 +2,9 @@
  * Text helpers for parsing INI-style lines: they cut text after a ';', pull the name out of a
  * [section] line, and split key=value at the first '='. The ref overloads overwrite the caller's
  * variable, while the others return the new string. GetStringParts returns null for an empty
- * string rather than an array.
+ * string rather than an array. The ClearAllAfterSemicolon overloads that take ignoreQuoted can keep
+ * a ';' that stands between double quotes, so a quoted value such as "a;b" survives. Only '"'
+ * counts as a quote; quotes are not removed and backslash escapes are not recognised.
  */
 using System;
 
@@ -22,10 +24,35 @@
             }
         }
 
+        public static void ClearAllAfterSemicolon(ref string str, bool ignoreQuoted)
+        {
+            int ind = IndexOfSemicolon(str, ignoreQuoted);
+
+            // With ignoreQuoted, Path="a;b" ;note becomes Path="a;b" and the ';' inside the quotes
+            // is kept. With ignoreQuoted false this behaves like the overload above.
+            if (ind >= 0)
+            {
+                str = str.Substring(0, ind);
+            }
+        }
+
         public static string ClearAllAfterSemicolon(string str)
         {
             int ind = str.IndexOf(';');
 
+            if (ind >= 0)
+            {
+                str = str.Substring(0, ind);
+            }
+
+            return str;
+        }
+
+        public static string ClearAllAfterSemicolon(string str, bool ignoreQuoted)
+        {
+            int ind = IndexOfSemicolon(str, ignoreQuoted);
+
+            // An unterminated quote keeps everything after it: Name="abc ; x is returned unchanged.
             if (ind >= 0)
             {
                 str = str.Substring(0, ind);
@@ -137,5 +164,32 @@
             // Comparison ignores surrounding whitespace and case. A null argument throws at Trim.
             return s1.Trim().ToLower() == s2.Trim().ToLower();
         }
+
+        private static int IndexOfSemicolon(string str, bool ignoreQuoted)
+        {
+            if (!ignoreQuoted)
+            {
+                return str.IndexOf(';');
+            }
+
+            bool inQuotes = false;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+
+                // Every '"' toggles the quoted state; a ';' only counts outside quotes.
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if ((c == ';') && !inQuotes)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
